The circuit tests each check one happy path and leave obvious gaps. The even-margin check runs on a single three-tile layout, so a track that is one tile, one column or far from the grid centre is never tried. Only orientation 2 survives a save and load; the other turns are never tried. Saving a name with no extension is untried. The margin is never shown to enlarge the reported size. Custom tiles are only tried with exactly one picture, never with none or several. The cases should be widened so regressions in these paths get caught.

The test class is organised around a few scenarios, and each one pins a single example. That was enough to get the features under test, but several of them have an obvious second or third case that the current assertions would let slip. I want to widen the coverage without loosening any existing check.

The print margin test builds one circuit by hand, renders it with `TrackOnly(true, false, false, BackgroundChoice.White)`, scans every pixel for the non-white bounding box, and then compares the four gaps. It only ever sees the three tiles at rows 52 and 53. A margin computation that happens to balance for that shape but not for a single tile, a column of tiles, or a track placed near row 10 would pass unnoticed. The test's point is that the margin is even on all four sides whatever the track, so I turn it into a theory. Each layout is a string of "row,column,tile" triples separated by semicolons. The original layout stays as the first case with its comment, and a single tile, a column of three and a row of three far from the middle join it.

To keep the theory readable I move two pieces out of the method body. The first is a small builder that turns a layout string into a `Circuit`. It follows the file's convention that `X` is the row and `Y` the column, as the "row, column and orientation" comment in the save test shows. The second is a helper that returns the drawn box as a `Rectangle` built with `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)`. The gaps then become `box.Left`, `image.Width - box.Right`, `box.Top` and `image.Height - box.Bottom`. These are the same numbers as before. If the last non-white column is `right`, the old right gap was `Width - 1 - right`, and the new one is `Width - (right + 1)`, which is identical. For a 1240-wide image whose last drawn column is 1199, both give 40. The assertion and its at-most-2-pixel tolerance stay as they are.

There is one weakness in the old scan that a theory makes worse. If nothing non-white is drawn, the box stays inverted: left is the width and right is 0. The margins then come out as the full width, the width less one, the full height and the height less one, and the difference is large, so it would fail, but with a confusing message. I add an explicit check that the box has positive width and height, with a message saying nothing was drawn. That is a sharper failure, not a looser one.

The save and load test shows that orientation 2 comes back. The comment on `TwoTiles` says two steps is 120 degrees, so a step is 60 degrees and there are six orientations, 0 to 5. A serializer that dropped a default value, or clamped to some smaller range, would still pass today. A theory over 0 through 5 that saves a single tile, loads it back and compares `loaded.Tuiles.Single().Orientation` covers the whole range. Orientation 0 in particular is the value most likely to be lost by a format that omits defaults.

The extension rule is only tried with ".txt" being replaced. The test name says Save forces the rgt extension, so a name with no extension should gain one, and a name that already ends in ".rgt" should be left alone. I add a fact that saves to "Plain" and expects "Plain.rgt" on disk, no bare "Plain" file, and a `Name` of "Plain". It then saves the same circuit to "Again.rgt" and expects that file and the name "Again". This relies only on `Save`, `Name` and `File.Exists`, which the existing test already uses in the same way.

The export dialog test computes the expected label from `GetSize(false)`, with the margin off. Nothing checks that the margin actually enlarges the reported size. I add a fact comparing `GetSize(true)` with `GetSize(false)` for the two-tile circuit and expecting both the width and the height to grow. I deliberately do not compare `TrackOnly` image sizes with and without the margin. The existing comment gives the low-resolution output a width of 1240 pixels, and that may be a fixed output width, so an image comparison could be wrong for reasons unrelated to the margin. `GetSize` is what the dialog uses to compute centimetres, so that is where the margin has to show.

In the same dialog test, the non-empty case asserts that `btSheet` is enabled. The empty case asserts that both `btTrackImage` and `btSheet` are disabled. The track image button's enabled state for a real track is never checked, so one more assertion closes that asymmetry.

The custom tile test changes the current directory and restores it in a `finally`. I want two more tests that do the same thing. Copying the save-and-restore pattern three times invites a test that forgets to restore and breaks later tests. So I add a helper that takes a folder and an action, sets `Environment.CurrentDirectory`, runs the action and restores the old value in a `finally`. The existing test moves into a lambda passed to it. Its assertions and comments stay word for word, and only the comment about restoring the directory is reworded, since the restoring now happens in the helper.

The existing custom test establishes that the catalogue has 40 tiles, because 41 is the catalogue plus one picture. It also shows that the catalogue does not depend on the current folder, since the temporary folder holds nothing but Custom. The obvious missing cases are a folder with no Custom subfolder at all and an empty Custom subfolder. In both I expect 40 tiles, `HasCustom` false and no tile with `Extension.Custom`. A theory over a boolean covers both. A crash in `GTContext` when Custom is missing would be a real bug, because a fresh install probably has no such folder. That is probably handled already, and the test pins it down.

The other missing case is more than one picture. With "alpha.png" at 300 × 200 and "beta.png" at 120 × 400, I expect 42 tiles and `HasCustom` true. The first 40 tiles should contain no custom tile. The existing test's use of `Last()` implies custom tiles follow the catalogue. The ids after the catalogue, sorted, should be "alpha" and "beta", since the directory listing order is not something I want to promise. Every tile after the catalogue should be custom, and both images should come back at 1654 × 1432 through the same `GetImage(id, false)` call the existing test uses. The tall, narrow second picture also checks that the resize does not keep the source proportions.

I considered saving the second picture as a ".jpg" to exercise more than one format. `Bitmap.Save(string)` without a format writes PNG bytes whatever the extension, and I do not know whether the context filters by extension. That case would test the test rather than the code, so both files are PNG.

Nothing outside the class changes. Every call the new cases make is one the file already makes in the same shape: `Save`, `Load`, `Tuiles`, `Orientation`, `GetSize`, `TrackOnly`, `GTContext`, `TuilesWithCustom`, `HasCustom` and `GetImage`. The other additions are LINQ operators, xUnit assertions, `string.Split`, `int.Parse` and `Rectangle.FromLTRB`, all from namespaces that are already imported. `Path` inside the class still means `System.IO.Path`, as it does in the current tests. The margin test changes from `[Fact]` to `[Theory]` under a broader name. Test method names have no callers, so renaming it costs nothing.

@@ -32,6 +32,61 @@
             return circuit;
         }
 
+        /// <summary>
+        /// Builds a circuit from "row,column,tile" triples separated by semicolons.
+        /// </summary>
+        private static Circuit FromLayout(string layout)
+        {
+            Circuit circuit = new Circuit();
+            foreach (string part in layout.Split(';'))
+            {
+                string[] fields = part.Split(',');
+                circuit.Tuiles.Add(new Position() { X = int.Parse(fields[0]), Y = int.Parse(fields[1]), TuileId = fields[2] });
+            }
+            return circuit;
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel of the image that is not white.
+        /// </summary>
+        private static Rectangle DrawnBox(Bitmap image)
+        {
+            // The box starts inverted, so the first non-white pixel sets all four edges.
+            int left = image.Width, top = image.Height, right = 0, bottom = 0;
+            for (int x = 0; x < image.Width; x++)
+            {
+                for (int y = 0; y < image.Height; y++)
+                {
+                    if (image.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+            }
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        /// <summary>
+        /// Runs the action with the current directory set to the folder, and restores the
+        /// previous one afterwards so later tests are not affected.
+        /// </summary>
+        private static void InFolder(string dir, Action action)
+        {
+            string current = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = dir;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = current;
+            }
+        }
+
         [Fact]
         public void Save_forces_the_rgt_extension_and_Load_takes_name_and_folder_from_the_file_and_drops_unknown_tiles()
         {
@@ -57,6 +112,39 @@
             Assert.Equal(new[] { 50, 51, 2 }, new[] { loaded.Tuiles[1].X, loaded.Tuiles[1].Y, loaded.Tuiles[1].Orientation });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Every_orientation_survives_a_save_and_load(int orientation)
+        {
+            // Six steps of 60 degrees make a full turn, so 0 to 5 are all the orientations.
+            string dir = NewFolder();
+            Circuit circuit = new Circuit();
+            circuit.Tuiles.Add(new Position() { X = 50, Y = 50, TuileId = "101a", Orientation = orientation });
+            circuit.Save(Path.Combine(dir, "Turned.rgt"));
+            Circuit loaded = Circuit.Load(Path.Combine(dir, "Turned.rgt"));
+            Assert.Equal(orientation, loaded.Tuiles.Single().Orientation);
+        }
+
+        [Fact]
+        public void Save_adds_the_rgt_extension_to_a_name_without_one_and_keeps_an_rgt_name_as_it_is()
+        {
+            string dir = NewFolder();
+            Circuit circuit = TwoTiles();
+            circuit.Save(Path.Combine(dir, "Plain"));
+            Assert.True(File.Exists(Path.Combine(dir, "Plain.rgt")));
+            Assert.False(File.Exists(Path.Combine(dir, "Plain")));
+            Assert.Equal("Plain", circuit.Name);
+
+            circuit.Save(Path.Combine(dir, "Again.rgt"));
+            Assert.True(File.Exists(Path.Combine(dir, "Again.rgt")));
+            Assert.Equal("Again", circuit.Name);
+        }
+
         [Fact]
         public void A_two_tile_track_exports_as_a_landscape_image_on_the_chosen_background_and_as_a_sheet()
         {
@@ -81,30 +169,31 @@
         }
 
         [Fact]
-        public void The_print_margin_is_even_on_all_four_sides_of_a_track_that_is_not_level()
-        {
-            Circuit circuit = new Circuit();
-            // The third tile is on row 53, so the tiles are not all on one level.
-            circuit.Tuiles.Add(new Position() { X = 52, Y = 52, TuileId = "101b" });
-            circuit.Tuiles.Add(new Position() { X = 52, Y = 53, TuileId = "101a" });
-            circuit.Tuiles.Add(new Position() { X = 53, Y = 53, TuileId = "101b" });
-            Bitmap image = (Bitmap)circuit.TrackOnly(true, false, false, BackgroundChoice.White);
-            // The box starts inverted, so the first non-white pixel sets all four edges.
-            int left = image.Width, top = image.Height, right = 0, bottom = 0;
-            for (int x = 0; x < image.Width; x++)
-            {
-                for (int y = 0; y < image.Height; y++)
-                {
-                    if (image.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
-                    {
-                        left = Math.Min(left, x);
-                        top = Math.Min(top, y);
-                        right = Math.Max(right, x);
-                        bottom = Math.Max(bottom, y);
-                    }
-                }
-            }
-            int[] margins = { left, image.Width - 1 - right, top, image.Height - 1 - bottom };
+        public void The_print_margin_makes_the_reported_size_larger_both_ways()
+        {
+            Circuit circuit = TwoTiles();
+            Rectangle bare = circuit.GetSize(false);
+            Rectangle margined = circuit.GetSize(true);
+            Assert.True(margined.Width > bare.Width, string.Format("{0} / {1}", margined.Width, bare.Width));
+            Assert.True(margined.Height > bare.Height, string.Format("{0} / {1}", margined.Height, bare.Height));
+        }
+
+        [Theory]
+        // The third tile is on row 53, so the tiles are not all on one level.
+        [InlineData("52,52,101b;52,53,101a;53,53,101b")]
+        // A single tile.
+        [InlineData("50,50,101a")]
+        // Three tiles down one column.
+        [InlineData("50,50,101a;51,50,101b;52,50,101a")]
+        // Three tiles along a row far from the middle of the grid.
+        [InlineData("10,10,101a;10,11,202b;10,12,101b")]
+        public void The_print_margin_is_even_on_all_four_sides_of_any_track(string layout)
+        {
+            Bitmap image = (Bitmap)FromLayout(layout).TrackOnly(true, false, false, BackgroundChoice.White);
+            Rectangle box = DrawnBox(image);
+            // An inverted box means no pixel was drawn at all.
+            Assert.True(box.Width > 0 && box.Height > 0, "nothing was drawn");
+            int[] margins = { box.Left, image.Width - box.Right, box.Top, image.Height - box.Bottom };
             // The four gaps (left, right, top, bottom) may differ by at most 2 pixels; the failure
             // message lists them.
             Assert.True(margins.Max() - margins.Min() <= 2, string.Join(" / ", margins));
@@ -135,6 +224,7 @@
                     // off, as set by the constructor's call.
                     Assert.Equal(string.Format("Printed size: {0:0.0} x {1:0.0} cm", size.Width * 2.54 / 300, size.Height * 2.54 / 300), print.Controls.Find("lblSize", true)[0].Text);
                     Assert.True(print.Controls.Find("btSheet", true)[0].Enabled);
+                    Assert.True(print.Controls.Find("btTrackImage", true)[0].Enabled);
                 }
                 form.circuit = new Circuit();
                 using (FormPrint print = new FormPrint())
@@ -156,11 +246,9 @@
             new Bitmap(300, 200).Save(Path.Combine(dir, "Custom", "mine.png"));
             // A file that is not a picture, which must be skipped without adding a tile.
             File.WriteAllText(Path.Combine(dir, "Custom", "notes.txt"), "not a picture");
-            string current = Environment.CurrentDirectory;
-            // The context is expected to find Custom under the current directory; the finally
-            // block restores it so later tests are not affected.
-            Environment.CurrentDirectory = dir;
-            try
+            // The context is expected to find Custom under the current directory; InFolder
+            // restores it afterwards so later tests are not affected.
+            InFolder(dir, () =>
             {
                 GTContext context = new GTContext();
                 Tuile mine = context.TuilesWithCustom.Last();
@@ -171,11 +259,52 @@
                 Assert.True(context.HasCustom);
                 // The 300 × 200 picture comes back at the hi-res tile size of 1654 × 1432.
                 Assert.Equal(new Size(1654, 1432), context.GetImage("mine", false).Size);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = current;
-            }
+            });
+        }
+
+        [Theory]
+        // No Custom folder at all.
+        [InlineData(false)]
+        // A Custom folder with nothing in it.
+        [InlineData(true)]
+        public void Without_pictures_in_Custom_the_context_holds_only_the_catalogue(bool withFolder)
+        {
+            string dir = NewFolder();
+            if (withFolder)
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "Custom"));
+            }
+            InFolder(dir, () =>
+            {
+                GTContext context = new GTContext();
+                // 40 is the catalogue alone.
+                Assert.Equal(40, context.TuilesWithCustom.Count);
+                Assert.False(context.HasCustom);
+                Assert.DoesNotContain(context.TuilesWithCustom, t => t.Extension == Extension.Custom);
+            });
+        }
+
+        [Fact]
+        public void Every_picture_in_the_Custom_folder_becomes_its_own_tile_after_the_catalogue()
+        {
+            string dir = NewFolder();
+            Directory.CreateDirectory(Path.Combine(dir, "Custom"));
+            // Two pictures of different sizes, neither in the tile's own proportions.
+            new Bitmap(300, 200).Save(Path.Combine(dir, "Custom", "alpha.png"));
+            new Bitmap(120, 400).Save(Path.Combine(dir, "Custom", "beta.png"));
+            InFolder(dir, () =>
+            {
+                GTContext context = new GTContext();
+                Assert.Equal(42, context.TuilesWithCustom.Count);
+                Assert.True(context.HasCustom);
+                // The catalogue comes first and the pictures follow it, in no promised order.
+                Assert.DoesNotContain(context.TuilesWithCustom.Take(40), t => t.Extension == Extension.Custom);
+                Assert.Equal(new[] { "alpha", "beta" }, context.TuilesWithCustom.Skip(40).Select(t => t.Id).OrderBy(id => id));
+                Assert.All(context.TuilesWithCustom.Skip(40), t => Assert.Equal(Extension.Custom, t.Extension));
+                // Each picture comes back at the hi-res tile size, whatever its own size.
+                Assert.Equal(new Size(1654, 1432), context.GetImage("alpha", false).Size);
+                Assert.Equal(new Size(1654, 1432), context.GetImage("beta", false).Size);
+            });
         }
     }
 }
